A new ArcIMS layer starts with no visible sublayers. Unless a caller sets VisibleLayers by hand, the first map image is requested with an empty layer list, even though the service says which layers should be visible by default. I want an opt-in setting that fills the visible set from the service's own default visibility once the layer list is known. It must not override a set the caller has already chosen.

Today `_VisibleLayers` starts as an empty array, and nothing in the layer changes it except the public setter. `ParseLayers` does read each LAYERINFO's `visible` attribute into `DefaultVisibility`, but nothing uses that value. A layer built with only `ServerUrl` and `ServiceName` therefore sends image requests with an empty layer ID list. The information needed to do better is already in `Layers` at the end of `ParseLayers`.

Making this the default would change what current callers get. Some callers assign `VisibleLayers` in an object initializer, possibly before initialization, and could rely on an empty set meaning "nothing". So I make it opt-in with a public `UseDefaultVisibility` flag that defaults to false. I also need to know whether the caller chose a set at all. Testing `_VisibleLayers.Length == 0` cannot tell "never assigned" apart from "deliberately assigned empty". So the setter records the assignment in a private `_VisibleLayersAssigned` field, and the defaults apply only when the flag is on and nothing was assigned.

The defaults are written straight into `_VisibleLayers` rather than through the property. The property setter calls `OnLayerChanged()` when `Visible` is true, and `ParseLayers` runs inside the service-info callback before `LayerInit` has finished base initialization. Asking for a redraw at that point makes no sense, and the first `GetUrl` picks the field up anyway. Going around the setter also leaves `_VisibleLayersAssigned` false. That matters little, because the block sits at the end of `ParseLayers`, which runs once per successful initialization.

The new set holds the `ID` of every entry in `Layers` whose `DefaultVisibility` is true, in array order. Since `ID` equals the index, the values are valid indexes for `GetUrl`'s lookup into `Layers`. Take three LAYERINFO elements A (visible="true"), B (visible="false") and C (visible="true") in document order. They are stored as A at index 2, B at 1 and C at 0. Without the flag, VisibleLayers stays empty and `GetUrl` builds an empty `pLayerIDs`. With the flag on, VisibleLayers becomes [0, 2], and `GetUrl` sends C's InternalID and then A's. A response without any LAYERINFO yields an empty array, which matches today's behaviour. If a caller assigns VisibleLayers before initialization, the flag has no effect. If `ParseLayers` throws part-way, for example on a bad field type, the new block is never reached.

Tests should check four things: with the flag off, the visible set stays empty after parsing; with the flag on, the A/B/C sample yields [0, 2]; with the flag on after an explicit assignment, that assignment survives, including an empty array; and all-hidden defaults give an empty set. I should also update the comments so readers know the flag exists and why the field is set directly.

@@ -136,12 +136,26 @@
             set
             {
                 _VisibleLayers = value;
+                _VisibleLayersAssigned = true;
                 if (Visible)
                 {
                     OnLayerChanged();
                 }
             }
         }
+
+        /// <summary>
+        /// Set once VisibleLayers has been assigned, so initialization never replaces a set chosen
+        /// by the caller, even an empty one.
+        /// </summary>
+        private bool _VisibleLayersAssigned = false;
+
+        /// <summary>
+        /// When true and VisibleLayers has not been assigned by the time the layer list is parsed,
+        /// VisibleLayers is filled with the indexes of the layers whose DefaultVisibility is true.
+        /// Defaults to false, which keeps the empty set.
+        /// </summary>
+        public bool UseDefaultVisibility { get; set; }
 
         #endregion
 
@@ -347,6 +361,13 @@
                 }
                 pLayerCount--;
             }
+
+            // Written to the field rather than the property so no redraw is requested while
+            // initialization is still running. Indexes come out ascending, as ID equals the index.
+            if (UseDefaultVisibility && !_VisibleLayersAssigned)
+            {
+                _VisibleLayers = this.Layers.Where(pL => pL.DefaultVisibility).Select(pL => pL.ID).ToArray();
+            }
         }
         #endregion
 
